Two Actions tests repeat the same steps to move the current area to Line A: open the area popup, tap the fourth child of the 'Line A' row, and wait until only action 2 is listed. The selector and the expected list should live in one place.

The list test and the domain-filter test both switch the current area to Line A the same way. Each opens `User.AreaNavigationPopup` through `Constants.OpenPopup`, taps `Children[3]` of the FlexLayout that holds the 'Line A' label, and waits until `vm.Actions.Keys` is exactly `{ 2 }`. Only the first copy explains why the fourth child is tapped. The second copy uses the same fragile path to the button with no comment. If the popup layout changes, both copies break in the same way and must be fixed together.

I will write one private async helper next to the other helpers at the top of the class. It takes the session and the `ActionsVM`, runs the three steps, and carries the explanation in its summary. I keep the wait on `SequenceEqual(new[] { 2 })` inside the helper. Both callers wait for exactly that state before their next step, so neither test loses a check. The list test still asserts the FadRed colour of the single row afterwards. The domain-filter test still relies on that wait to show that the old Safety filter hides nothing. I could leave the wait in the callers and share only the popup and tap steps. That would keep the expected key set duplicated, and the key set is the part most likely to drift if the seeded data changes.

Under the current lines, the domain-filter test opens the popup, taps the button, and waits for keys `{ 2 }`. After the change, the one helper call does the same three things in the same order, so the test waits on the same condition. The list test keeps its refresh step before the call and its colour assertion after it, unchanged.

The comment in the list test about the fourth child moves into the helper's summary, and a short line at the call site says what the switch leaves listed. The domain-filter test keeps its own comment about the Safety filter above the call. No test name, assertion or seeded value changes.

@@ -118,6 +118,17 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the area navigation popup and taps the fourth child of the row holding 'Line A',
+        /// which switches the current area to Line A, then waits until only action 2 is listed.
+        /// </summary>
+        private static async Task MoveToLineA(AppSession session, ActionsVM vm)
+        {
+            await Constants.OpenPopup(User.AreaNavigationPopup);
+            AppHost.Tap(((FlexLayout)session.Host.Find("Line A").Parent).Children[3]);
+            await AppHost.WaitFor(() => vm.Actions.Keys.SequenceEqual(new[] { 2 }));
+        }
+
         [Fact]
         public void ListShowsTheAreasActionsColouredAndReloadsOnPullAndOnAreaChange() => AppSession.Run(async session =>
         {
@@ -142,11 +153,8 @@
             // area change.
             await AppHost.WaitFor(() => vm.Actions[1].VM.ProblemDescription == "Oil leak fixed" && !vm.IsRefreshing);
 
-            await Constants.OpenPopup(User.AreaNavigationPopup);
-            // The fourth child of the row holding 'Line A' in the area navigation popup switches
-            // the current area to Line A; after that, only action 2 is listed.
-            AppHost.Tap(((FlexLayout)session.Host.Find("Line A").Parent).Children[3]);
-            await AppHost.WaitFor(() => vm.Actions.Keys.SequenceEqual(new[] { 2 }));
+            // Switching the current area to Line A leaves only action 2 listed.
+            await MoveToLineA(session, vm);
             // Action 2's title uses the FadRed colour from Constants, while action 1's title above
             // is white.
             Assert.Equal(Constants.GetColor("FadRed"), Label(Rows(page)[0], "Scratches on glass sheets").TextColor);
@@ -483,11 +491,9 @@
             // reload.
             Assert.Equal(new[] { 1 }, vm.Actions.Keys);
 
-            await Constants.OpenPopup(User.AreaNavigationPopup);
-            AppHost.Tap(((FlexLayout)session.Host.Find("Line A").Parent).Children[3]);
             // After moving to Line A the list is exactly action 2, so the Safety filter left from
             // the old area hides nothing.
-            await AppHost.WaitFor(() => vm.Actions.Keys.SequenceEqual(new[] { 2 }));
+            await MoveToLineA(session, vm);
         });
 
         [Fact]
